On the auction sell screen, the menu and city buttons respond at times when they should not. Pressing the menu button while a window is already open sends the open request again, although the screen is meant to ignore that press. Both buttons also work while the monster list is still loading behind a black screen, so a press the player cannot see competes with the screen's own setup. Menu presses should do nothing while any generic window is open, and should work again once it is gone. Menu and city presses during loading should be dropped, but a failed load must still lead to the city.

TapMenu is clearly meant to open the menu only once: its first check returns when m_OuterUI is not null. The value for that check comes from the end of the same method, where the result of FindObjectOfType(typeof(GenericWindow)) is cast with "as GameObject". That lookup returns an object of the type it was asked for, so it gives back the GenericWindow itself and never the GameObject that carries it. The cast therefore yields null every time, whether or not a window exists, and the guard never stops anything.

Take two menu presses in a row. Under the present lines, the first press finds m_OuterUI null, runs the opening block, looks up the window, and stores null because of the cast. The second press again finds null and runs the opening block again. With the lookup corrected, the second press finds the window, m_OuterUI holds its GameObject, and the method returns before it reaches that block.

The second weakness is one of timing. CoStart keeps the screen black while the list is fetched, and the header describes input as locked only for the fade-in that follows. Neither TapMenu nor TapCity has any check that the fetch is over. A city press during the fetch can start a departure while CoStart is still waiting, and CoStart then carries on with the card app and the fade-in as though the player were staying. A menu press in that period asks for a window that nobody can properly see.

For the window I want a small helper, FindOpenWindow, that takes the lookup result as a Component and returns its gameObject, or null when there is none. Casting to Component rather than to GenericWindow asks only for what the helper needs, namely the owning object. Both places in TapMenu that care about the window can then share one correct lookup, and m_OuterUI keeps its type and its protected access for anything that derives from this class.

Correcting the cast at the end of TapMenu alone would be the smallest repair, but it leaves two holes. If the window appears a frame after the opening message instead of during it, the lookup straight after the message still finds nothing and the next press gets through. If a closed window is deactivated rather than destroyed, the stored reference stays non-null and the menu never opens again. Looking the window up afresh at the start of each press covers both, because FindObjectOfType considers only active objects. The lookup walks the scene, but once or twice per button press is a cost I accept.

For the loading period, the obvious alternative is to take the UI manager's input lock before the fetch begins. I prefer not to. The network access may put up its own retry or error dialog, and if that dialog is tapped through the same manager, a lock held across the fetch would leave the player stuck in front of it. A flag that only these two handlers read has a narrower effect: it drops the two presses that do harm and leaves all other input as it is. It also does not depend on a UI manager being assigned.

The flag, m_IsLoading, starts as true in its initialiser, so a press that arrives before Start is refused as well. Where it is cleared matters. On an error CoStart calls TapCity itself, and TapCity now returns early while the flag is set, so clearing it after the error check would leave the player on a black screen. I clear it as soon as the request has come back, ahead of IsError. With a failed request the flag is already false, TapCity proceeds, and the coroutine ends as it does now. With a successful one, CoStart continues to its normal setup.

There are consequences to accept. The lookup matches any active GenericWindow, so a confirmation dialog of that type also holds the menu back, which seems right for a screen that should show one window at a time. If the scene keeps a GenericWindow active permanently, the menu would never open, so that needs checking in the scene. Dropped presses are not queued; the player presses again once the screen is up. If the fetch never returns, both buttons stay inert. That is the price of refusing them during loading, and ending a stalled request is probably the network layer's job.

The header comment should say that presses are ignored until the fetch returns and that the menu is forwarded only while no GenericWindow is open, since both are now part of how this screen behaves.

A test should pin down that two menu presses with a window open after the first send PushOtherButton once, and that a press after the window is destroyed or deactivated sends it again. It should also hold the fetch open, press both buttons, and check that neither message goes out. Finally, a request that ends in an error should still send PushCityButton, since that is the case a misplaced flag would break.

@@ -1,9 +1,10 @@
 /*
  * Drives setup and scene exits for the auction sell screen. Start runs CoStart, which keeps the
- * screen black while the user-monster list is fetched. On an error it sends the player to the
- * city; otherwise it hands the list to the card app and fades in with input locked. TapMenu and
- * TapCity forward button presses to a UICommon component by message, and WaitFadeOut prefetches
- * and loads another scene after a short fade-out.
+ * screen black while the user-monster list is fetched. Menu and city presses are ignored until
+ * the fetch has come back. On an error it sends the player to the city; otherwise it hands the
+ * list to the card app and fades in with input locked. TapMenu and TapCity forward button presses
+ * to a UICommon component by message, TapMenu only while no GenericWindow is open, and
+ * WaitFadeOut prefetches and loads another scene after a short fade-out.
  */
 using AuctionNS;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 	// ゲーム中UIのルート.
 	protected GameObject		m_OuterUI;
 
+	// 読み込み中フラグ. 通信が終わるまでボタンを受け付けない.
+	private bool			m_IsLoading = true;
+
 	public AuctionCardAppScript m_CardApp;
 
 	public AuctionNetAccessScript m_NetAccess;
@@ -50,6 +54,10 @@
 		}
 
 		
+		// The request has come back. The flag has to be cleared before the error check, because
+		// TapCity does nothing while it is set.
+		m_IsLoading = false;
+
 		// On error the fade-in is skipped, so the screen stays black while the city transition
 		// starts.
 		if (m_NetAuctionUserMonsterRequest.IsError()) {
@@ -101,7 +109,15 @@
 	/// </summary>
 	private void TapMenu()
 	{
+		// 読み込み中は何もしない.
+		if (m_IsLoading) {
+			return;
+		}
+
 		// すでに開いていたら何もしない.
+		// A window may have appeared or gone away since the last press, so it is looked up again
+		// each time instead of relying on the stored reference.
+		m_OuterUI = FindOpenWindow();
 		if(m_OuterUI != null)
 		{
 			return;
@@ -118,8 +134,23 @@
 			}
 		}
 		
-		m_OuterUI = GameObject.FindObjectOfType(typeof(GenericWindow)) as GameObject;
-		if(m_OuterUI == null) return;
+		m_OuterUI = FindOpenWindow();
+	}
+
+	/// <summary>
+	/// 開いているGenericWindowを探す
+	/// なければnullを返す
+	/// </summary>
+	private GameObject FindOpenWindow()
+	{
+		// FindObjectOfType returns the GenericWindow itself, not the GameObject it sits on, so
+		// the GameObject has to be taken from the component. Inactive windows are not found.
+		Component window = GameObject.FindObjectOfType(typeof(GenericWindow)) as Component;
+		if (window == null) {
+			return null;
+		}
+
+		return window.gameObject;
 	}
 
 
@@ -128,6 +159,12 @@
 	/// </summary>
 	private void TapCity()
 	{
+		// 読み込み中は何もしない.
+		// CoStart clears the flag before it calls this on an error.
+		if (m_IsLoading) {
+			return;
+		}
+
 		UICommon uiCommon = base.GetComponent<UICommon>();
 		// Without a UICommon component nothing happens, not even the input lock.
 		if ((bool)uiCommon)
